The menu-state callbacks in SwAddin (MenuControl_None, _Part, _Draw, _Assy, _PartAssy, _PartAssyDraw, _PartAssyNone, _AssyNone) all repeat the same block. Each one fetches the active document, checks it for null and compares ModelDoc2.GetType against one or more document types. Some of them call GetType up to three times in a single condition. Because the logic is copied, a fix or a new variant has to be applied in many places.

The rule should live in one place. Every callback must keep its public name and signature, since the host calls these by name. Every callback must also return the same values as it does now.

The region of public menu-control methods holds eight callbacks that share one structure. Each starts with iRtn at 0. It reads SwUtil.GetApp().ActiveDoc into a ModelDoc2 named ActiveModelDoc2. It then sets iRtn to 1 under some condition and returns it. The conditions differ in only two ways. The first is what happens when ActiveModelDoc2 is null: MenuControl_None, MenuControl_PartAssyNone and MenuControl_AssyNone return 1 in that case, and the rest return 0. The second is which document types count as a match.

MenuControl_Part, MenuControl_Draw and MenuControl_Assy each test one type. MenuControl_PartAssy tests part or assembly. MenuControl_PartAssyDraw tests all three, and writes ActiveModelDoc2.GetType() three times in one boolean expression. That means up to three calls across the COM boundary to get the same value.

The cause is plain copy and paste. Every new combination of document types produced another sixteen-line method, with the null check and the comparison pattern copied again. The nesting also varies between copies. Some methods put a nested if inside a non-null check, and MenuControl_PartAssyNone and MenuControl_AssyNone use an if/else-if chain. A reader has to check each copy separately to confirm they all follow the same rule.

My plan is one private helper that takes two parameters. The first is a bool that says whether the item is enabled when no document is active. The second is a params array of swDocumentTypes_e values that enable it. The helper reads ActiveDoc once, returns the no-document answer on null, reads GetType once into a local, and returns 1 on the first matching type and 0 otherwise. Each public callback then reduces to a single return line that names its own mix of inputs.

For example, MenuControl_PartAssyNone becomes a call with true plus swDocPART and swDocASSEMBLY. MenuControl_None becomes a call with true and no types at all.

The helper must be private. These callbacks are reached by name. The toolbar command in AddCommand passes the string "MenuControl_PartAssyDraw" as its enable method, and the host resolves such strings against the object registered through SetAddinCallbackInfo. A public helper with a params array would show up among the callable members for no reason, so I keep it off that surface. I also give it a name without the MenuControl_ prefix, so nobody mistakes it for a callback meant to be wired to a menu.

The eight public methods keep their names, their parameterless signatures and their int return type. Their existing summaries stay where they are. MenuControl_Always stays as it is, because it never looks at the document.

I considered a bit-flag argument built from swDocTemplateTypes_e, since AddCommand already combines those with the | operator for AddToolbar4. That enum describes templates, though, not what ModelDoc2.GetType returns. Using it would mean mapping one enum to the other, which adds a new source of mistakes. swDocumentTypes_e is what the current comparisons already cast to int, so a list of those values stays closest to the current code.

I also considered a small lookup table from callback to allowed types. That moves the intent away from the method the host calls, and reading each callback would take an extra jump. One readable call per method is the better trade.

The null case needs care because the two families disagree on it. In MenuControl_Part and its siblings the type check only runs when the document is non-null, so null returns 0. In the None variants null returns 1. The bool parameter carries exactly that difference.

For MenuControl_None the type list is empty, so a non-null document falls through the loop and returns 0. Today's code also returns 0 there, because it only sets iRtn to 1 on null. The comment inside MenuControl_None, which describes null giving 1 and any open document giving 0, is still true and stays above the single call.

Here is one worked example: MenuControl_PartAssyNone with a drawing active. Today ActiveModelDoc2 is not null, so the code goes to the else-if branch. GetType is compared with swDocPART and then with swDocASSEMBLY, neither matches, and iRtn stays 0. Under the helper the document is not null, so GetType is read once into the local. The loop compares it with swDocPART and swDocASSEMBLY, finds no match, and returns 0. With a part active instead, both versions return 1.

Here is a second example: MenuControl_AssyNone with no document open. The current code hits the null branch and returns 1. The helper sees null with enableWithoutDoc set to true and also returns 1. With a part active, the current code reaches the else-if, fails the assembly comparison and returns 0. The helper loops over the single swDocASSEMBLY entry, finds no match and returns 0.

One detail has to carry over. GetType here is ModelDoc2.GetType, which returns the document type as an int, not object.GetType. The local in the helper must be declared through the ModelDoc2-typed variable, as the current code does, so the same member is called. I keep the same declaration line, SwUtil.GetApp().ActiveDoc assigned to ModelDoc2, so the conversion works exactly as it does in every callback today. The cast (int)docType inside the loop matches the casts already used in these comparisons.

Nothing else needs to change. AddCommand still passes the same callback name string. The ModelEventsHandler switches compare against the document type stored in their own constructor, which is a different concern, and I leave them alone.

A test should hold every public callback to today's truth table. That means eight callbacks against four states: no active document, an active part, an active assembly and an active drawing. Each cell should return the same 0 or 1 as before, with particular attention to the three None variants with no document and to MenuControl_PartAssyDraw with each of the three document types. A second check could confirm that the helper is not public, so the set of callable members on the add-in object stays the same.

@@ -575,6 +575,32 @@
 
         #region Public MenuControl
         /// <summary>
+        /// Shared check behind the menu state callbacks: returns 1 when no document is active and
+        /// enableWithoutDoc is true, or when the active document's type is one of enabledTypes;
+        /// otherwise 0. Kept private so the host does not see it as a callback.
+        /// </summary>
+        private int GetActiveDocMenuState(bool enableWithoutDoc, params swDocumentTypes_e[] enabledTypes)
+        {
+            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
+
+            if (ActiveModelDoc2 == null)
+            {
+                return enableWithoutDoc ? 1 : 0;
+            }
+
+            // ModelDoc2.GetType returns the document type as an int; it is read once here.
+            int activeType = ActiveModelDoc2.GetType();
+            foreach (swDocumentTypes_e docType in enabledTypes)
+            {
+                if (activeType == (int)docType)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// Menu state callbacks return 1 to enable an item and 0 to disable it; this one always
         /// enables.
         /// </summary>
@@ -584,98 +610,29 @@
         }
         public int MenuControl_None()
         {
-            int iRtn = 0;
-
             // For example, with no document open ActiveDoc is null and the result is 1; with any
             // document open it is 0.
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 == null)
-            {
-                iRtn = 1;
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(true);
         }
         public int MenuControl_Part()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 != null)
-            {
-                if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocPART)
-                {
-                    iRtn = 1;
-                }
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(false, swDocumentTypes_e.swDocPART);
         }
         public int MenuControl_Draw()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 != null)
-            {
-                if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
-                {
-                    iRtn = 1;
-                }
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(false, swDocumentTypes_e.swDocDRAWING);
         }
         public int MenuControl_Assy()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 != null)
-            {
-                if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                {
-                    iRtn = 1;
-                }
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(false, swDocumentTypes_e.swDocASSEMBLY);
         }
         public int MenuControl_PartAssy()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 != null)
-            {
-                if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocPART || ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                {
-                    iRtn = 1;
-                }
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(false, swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY);
         }
         public int MenuControl_PartAssyDraw()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 != null)
-            {
-                if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocPART || ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY || ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
-                {
-                    iRtn = 1;
-                }
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(false, swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY, swDocumentTypes_e.swDocDRAWING);
         }
         /// <summary>
         /// Enabled when no document is open or the active one is a part or assembly; an active
@@ -683,40 +640,14 @@
         /// </summary>
         public int MenuControl_PartAssyNone()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 == null)
-            {
-                iRtn = 1;
-            }
-            else if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocPART || ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-            {
-                iRtn = 1;
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(true, swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY);
         }
         /// <summary>
         /// Enabled with no document open or an assembly active; parts and drawings give 0.
         /// </summary>
         public int MenuControl_AssyNone()
         {
-            int iRtn = 0;
-
-            ModelDoc2 ActiveModelDoc2 = SwUtil.GetApp().ActiveDoc;
-
-            if (ActiveModelDoc2 == null)
-            {
-                iRtn = 1;
-            }
-            else if (ActiveModelDoc2.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-            {
-                iRtn = 1;
-            }
-
-            return iRtn;
+            return GetActiveDocMenuState(true, swDocumentTypes_e.swDocASSEMBLY);
         }
         #endregion
 
